Looking up a formation bonus by its ID throws when the master table has no row with that ID, while looking one up by title ID quietly returns an empty bonus in the same situation. Present data can carry a bonus ID that the local master does not contain, and a missing master row should not break that flow. Make the ID lookup return an empty bonus, with every field 0, just as the title lookup does. Document on both lookups, and on the bonus ID itself, how a caller recognises that nothing was found. Results for existing rows must stay the same.

There are two single-row lookups here and they disagree about a missing row. m_GetFormationBonusForFomationId checks ret.Rows.Count and falls back to a new s_FormationBonus, whereas m_GetFormationBonusData goes straight to ret.Rows[0]. When the WHERE id clause matches nothing, the row collection is empty and that index access throws. The comment above it admits as much, and also says the method differs from its siblings. So the difference is known, but nothing in the method makes use of it.

It matters because of where the ID comes from. SocialPresentData passes a bonus_id into m_GetFormationBonusData, and that value probably originates in present data rather than in this table. If the present refers to a bonus that the installed master data lacks, the failure surfaces as an index error from inside a data lookup, which tells the caller nothing useful and stops whatever it is doing.

Take a table whose only row has id 3, monster_race_id 7, bonus_num 5 and formation_id 12. Today m_GetFormationBonusData(3) returns those four values, and m_GetFormationBonusData(99) throws at ret.Rows[0]. Afterwards the call with 3 still returns 3, 7, 5 and 12, and the call with 99 returns a struct whose four fields are all 0. For the title lookup, 12 finds the same row and 99 gives the zeroed struct, both before and after.

The smallest remedy would be to copy the conditional expression into the second method. I prefer to give both methods one private helper that runs the query and turns the first row, or the absence of one, into a struct. The two methods differ only in their WHERE clause, and the present mismatch exists precisely because each decides for itself what an empty result means. With the decision in one place they cannot drift apart again. The query strings remain in the public methods, so each still shows which column it filters on.

I also considered returning a nullable struct or adding a bool result. Either would say "not found" more loudly, but both change the signature, and SocialPresentData and SceneManager assign the results directly to a plain s_FormationBonus. The zeroed struct is already the answer the title lookup gives, so following it keeps those lines compiling and leaves one convention instead of two.

That convention has to be written down, because a struct cannot be null and a silent zero is easy to miss. The id field is the right marker: it is the key the row is selected by, and real rows probably start at 1. I note on the field that 0 means no matching data, and add a returns description to both lookups saying the same. The comment about throwing becomes false, so it has to go along with the behaviour it describes.

The visible change for a caller is that an unknown ID no longer raises an exception. Code that goes on to use formation_id without looking at id would then work with title 0. Whether the present handling copes with that still has to be checked, and if it does not, testing id for 0 there is a simple follow-up. I would not log or substitute another bonus here, since this class cannot know whether the absence matters to the caller. If several rows match a title, the first one is still taken, as now.

Tests should pin four things: an existing ID returns all four column values, an unknown ID returns a struct with id, monster_race_id, bonus_num and formation_id all 0 and raises nothing, and the title lookup behaves the same way for a known and for an unknown title. An ID of 0 deserves a case as well, because it runs the same query with no special treatment and should come back empty when no such row exists.

@@ -11,7 +11,7 @@
 
     public struct s_FormationBonus
     {
-        public int id;                      //ID
+        public int id;                      //ID（0の場合は該当データなし）
         public int monster_race_id;         //モンスター種族ID
         public int bonus_num;               //モンスター数
         public int formation_id;            //付与する称号ID
@@ -26,6 +26,25 @@
             bonus_num = (int)row["bonus_num"],
             formation_id = (int)row["formation_id"],
         };
+    }
+
+    /// <summary>
+    /// クエリ結果の先頭行をボーナス情報として取得する。
+    /// 該当する行が無い場合は、全ての値が0のボーナス情報を返す。
+    /// </summary>
+    /// <param name="_query">formation_book_bonusへのSELECT文</param>
+    /// <returns>ボーナス情報</returns>
+    private s_FormationBonus m_SelectFormationBonus(string _query)
+    {
+        DataTable ret = this.m_Select(_query);
+
+        // A missing master row is not an error here: the caller gets a struct whose id is 0.
+        if (ret.Rows.Count == 0)
+        {
+            return new s_FormationBonus();
+        }
+
+        return m_SetFormationParams(ret.Rows[0]);
     }
 
     /// <summary>
@@ -58,26 +77,24 @@
     /// 付与される称号からボーナス情報を取得する
     /// </summary>
     /// <param name="_formationId">付与される称号ID</param>
+    /// <returns>ボーナス情報（該当データなしの場合はidが0）</returns>
     public s_FormationBonus m_GetFormationBonusForFomationId(int _formationId)
     {
         string query = string.Format("SELECT * FROM formation_book_bonus WHERE formation_id = {0}", _formationId);
-        DataTable ret = this.m_Select(query);
 
-        return ret.Rows.Count > 0 ? m_SetFormationParams(ret.Rows[0]) : new s_FormationBonus();
+        return m_SelectFormationBonus(query);
     }
 
     /// <summary>
     /// フォーメーションボーナスの情報を取得する
     /// </summary>
     /// <param name="_id">ID</param>
+    /// <returns>ボーナス情報（該当データなしの場合はidが0）</returns>
     public s_FormationBonus m_GetFormationBonusData(int _id)
     {
         string query = string.Format("SELECT * FROM formation_book_bonus WHERE id = {0}", _id);
-        DataTable ret = this.m_Select(query);
 
-        // Throws when no row has this id, unlike the sibling lookups, which return a default
-        // struct.
-        return m_SetFormationParams(ret.Rows[0]);
+        return m_SelectFormationBonus(query);
     }
 
     /// <summary>
